The room-setup code repeats itself. CreateRoom writes each room property with its own `CustomRoomProperties.Add` call, and the table-top lookup and its log line sit in the middle of that run. SetQuickMatchRules assigns `Dealer.WINNING_HANDS` twice. Both spots should be tidied so the set of room rules reads as one block and each rule is set once. The room properties, their keys and values, and the quick-match rule values must stay exactly as they are.

CreateRoom builds the room options and then assigns a fresh `ExitGames.Client.Photon.Hashtable` to `CustomRoomProperties`. It fills that table with a long run of separate `roomOptions.CustomRoomProperties.Add` calls: "GS", then the rule keys read from the Dealer statics ("WS", "DW", "JC", "JD", "MB", "LB", "NB", "B6"), then "SL". After "SL" the run is broken: it calls `GetTableTopBasedOnCardDeck`, logs the result, and only then adds "TT" and "DC". Each line repeats the same long receiver, which hides the one thing that matters here, the mapping from property key to value. SetQuickMatchRules has a smaller problem of the same kind. `Dealer.WINNING_HANDS = 0;` appears twice, once near the top and again right after `DOUBLIN_WINS`. The second assignment does nothing and suggests a rule that was meant to be different.

Photon's Hashtable is probably a dictionary type with an `Add(key, value)` method, so a C# collection initializer can build the table in one expression. That initializer calls the same `Add` for each entry, so a duplicate key would still throw, and the values would still be read from the Dealer statics at the same moment as before. To keep the block in one piece, I move the table-top lookup and its log line up. They go just after the `RoomOptions` line, so `randomTable` is ready when the initializer uses it. The log text stays as it is. I don't want a helper method that takes the Dealer values as parameters. CreateRoom is the only place that builds this table, and such a helper would just spread the same key list over two places.

I am leaving the conditional "SN" entry and the two `CustomRoomPropertiesForLobby` arrays alone. They really differ between a loaded save and a new game, and the branch states that difference clearly. The key strings also stay exactly as they are. Other clients and the lobby probably read them, so renaming or regrouping keys would be a protocol change, not a cleanup. The order of entries in the initializer follows the old order of the calls, and "SN" is still added after the table is built.

Take a quick match as the example. After SetQuickMatchRules, the old code produces WS=300, DW=3, JC="Jack_Clubs", JD="null", MB=5, LB="null", NB=false, B6=1, plus GS=false, SL=-1, the table top and the deck ID. The new code produces the same twelve entries with the same values. With a non-empty `loadSaveName`, "SN" is added on top of that in both versions. Removing the second `WINNING_HANDS` line does not change the end state, because the value is still 0.

A test should build room options once with a save name and once without. It should check the full key set, that every value matches the Dealer statics after SetQuickMatchRules, and that the lobby key array for each case is unchanged. A second check should confirm that SetQuickMatchRules still leaves `WINNING_HANDS` at 0.

@@ -117,27 +117,26 @@
 		// Private rooms are hidden from lobby listings; an empty room closes at once, and a player
 		// may be inactive for 30 s before removal.
 		RoomOptions roomOptions = new RoomOptions () { IsVisible = !isPrivate, MaxPlayers = (byte)maxPlayers, EmptyRoomTtl = 0, PlayerTtl = 30000};
-		roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
 
-		roomOptions.CustomRoomProperties.Add ("GS", false);
-
-		roomOptions.CustomRoomProperties.Add ("WS", Dealer.WINNING_SCORE);
-		roomOptions.CustomRoomProperties.Add ("DW", Dealer.DOUBLIN_WINS);
-
-		roomOptions.CustomRoomProperties.Add ("JC", Dealer.CATCH_AWARD_NAME0);
-		roomOptions.CustomRoomProperties.Add ("JD", Dealer.CATCH_AWARD_NAME1);
-
-		roomOptions.CustomRoomProperties.Add ("MB", Dealer.MAX_BAGS);
-		roomOptions.CustomRoomProperties.Add ("LB", Dealer.LOSE_BAG_NAME0);
-		roomOptions.CustomRoomProperties.Add ("NB", Dealer.BAGS_ADD_NEGATIVE_SCORE);
-
-		roomOptions.CustomRoomProperties.Add ("B6", Dealer.MAX_BLIND6);
-
-		roomOptions.CustomRoomProperties.Add ("SL", -1);
 		int randomTable = PlayerProperties.PlayerProp.GetTableTopBasedOnCardDeck();
 		Debug.Log ("roomOptions.CustomRoomProperties.Add (RoomProperty.TABLETOP, randomTable): " + randomTable);
-		roomOptions.CustomRoomProperties.Add ("TT", randomTable);
-		roomOptions.CustomRoomProperties.Add ("DC", PlayerProperties.PlayerProp.DeckOfCardsID);
+
+		// All room rules are copied from the Dealer statics into one table in a single step.
+		roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable()
+		{
+			{ "GS", false },
+			{ "WS", Dealer.WINNING_SCORE },
+			{ "DW", Dealer.DOUBLIN_WINS },
+			{ "JC", Dealer.CATCH_AWARD_NAME0 },
+			{ "JD", Dealer.CATCH_AWARD_NAME1 },
+			{ "MB", Dealer.MAX_BAGS },
+			{ "LB", Dealer.LOSE_BAG_NAME0 },
+			{ "NB", Dealer.BAGS_ADD_NEGATIVE_SCORE },
+			{ "B6", Dealer.MAX_BLIND6 },
+			{ "SL", -1 },
+			{ "TT", randomTable },
+			{ "DC", PlayerProperties.PlayerProp.DeckOfCardsID }
+		};
 
 		// The lobby-visible keys differ by case: a loaded save exposes SN but not TT, and a new
 		// game exposes TT but not SN.
@@ -164,7 +163,6 @@
 		Dealer.WINNING_HANDS = 0;
 		Dealer.BLIND_SIX_MIN = 50;
 		Dealer.DOUBLIN_WINS = 3;
-		Dealer.WINNING_HANDS = 0;
 		Dealer.MAX_BAGS = 5;
 		Dealer.MAX_JACKS = 1;
 		Dealer.BAGOUT_PENALTY = -50;
